The up-down button can only step forward through its states, even though the comment on its state-change method speaks of going down by one as well as up. Players or level logic that need to undo a step must cycle all the way round. Add a way to step the button backwards with collision kept consistent.

Today uu_ChangeState only moves forward. From any state other than 2 or 5 it adds one. From 2 it moves to 3 and sets body.Enabled to true. From 5 it wraps to 0 and sets body.Enabled to false. So the button is solid in states 3, 4 and 5. The Chinese comment above the method says the state can be lowered or raised by one, but no path lowers it. Undoing a single press currently means five forward calls, one or two of which flip collision on the way.

I want to keep the existing call working unchanged, so I give the method an optional bool that defaults to false. A separate method would split the collision rules across two places. With the parameter, calls written as uu_ChangeState() still compile and still advance exactly as they do now. The backward path mirrors the forward transitions. From 0 it wraps to 5 and enables the body, because 5 is a solid state. From 3 it drops to 2 and disables the body. Every other state simply drops by one, which stays on the same side of the 2/3 boundary, so collision does not change. The return value is still the new state.

The edge cases are the two boundaries. Backward from 0 gives 5 with the body enabled, where forward from 0 gives 1 and leaves collision off. Backward from 3 gives 2 with the body disabled. Backward from 4 gives 3 and collision stays on. Draw is unaffected because it already clamps any state above 3 to frame 3. The state field's comment says the state loops via uu_ChangeState, so I note that it now loops in either direction.

A test should pin down three things. First, five backward calls from 0 should visit 5, 4, 3, 2, 1. Second, the body should be enabled exactly in states 3 to 5. Third, the default call should still return 1 from state 0.

@@ -76,7 +76,8 @@
         /// </summary>
         Vector2 cigaretAshPosition;
         /// <summary>
-        /// Loops through 0 to 5 via uu_ChangeState; Draw shows frame 3 for any state above 3.
+        /// Loops through 0 to 5 in either direction via uu_ChangeState; Draw shows frame 3 for any
+        /// state above 3.
         /// </summary>
         int uu_buttonState { get; set; }
         public StaticObject()
@@ -381,8 +382,27 @@
             return true;
         }
         //改变道具状态，减1还是加1
-        public int uu_ChangeState()
+        public int uu_ChangeState(bool backward = false)
         {
+            // Stepping backward mirrors the forward cycle: 0 wraps to 5 and turns collision on,
+            // leaving 3 for 2 turns it off, and every other step keeps collision as it is.
+            if (backward)
+            {
+                if (uu_buttonState == 0)
+                {
+                    uu_buttonState = 5;
+                    body.Enabled = true;
+                }
+                else
+                {
+                    uu_buttonState -= 1;
+                    if (uu_buttonState == 2)
+                    {
+                        body.Enabled = false;
+                    }
+                }
+                return uu_buttonState;
+            }
             // Advances through six states, 0 to 5 and back to 0, and returns the new one;
             // collision turns on when entering 3 and off when wrapping to 0, so the body is solid
             // in states 3, 4 and 5.
